When a Word mapping holds a number that its config enum does not define, the enum conversions quietly turn it into plain Text or an Id lookup. A corrupt or outdated setting therefore looks just like a deliberate choice, and the wrong kind of value is used. Callers should be able to ask any of the three conversions to fail with an out-of-range argument error that names the value and its enum. Defined members without a specific counterpart must still fall back, and existing calls must behave as today.

The three `Convert` overloads translate config enums into the enums of the Word core. Each has a few explicit cases and one fallback: Text for `WordValueType`, and Id for the two lookup result types. That fallback does two jobs at once. It is the normal answer for members that have no case of their own, and it also absorbs numbers that belong to no member at all. A C# enum variable can hold any value of its underlying type, so a cast or a lenient deserializer can produce such a number without any error.

Take the object lookup overload with `(ObjectLookupResultTypeExt)99` from the config enum, assuming no member has the value 99. Today it reaches `default` and returns `ObjectLookupResultTypeExt.Id`, which is also what a legitimate value without a counterpart gets. The caller cannot tell the two apart. With the new check switched on, 99 raises an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the full name of the enum. With the check off, 99 still gives `Id`. `ValueListItem` in the first overload gives `ValueListLookup` either way, because it is a defined member.

The obvious alternative is to throw from every `default` branch when strictness is requested. That would be wrong here. The summaries document the fallback as the intended result for members that are not listed, including a member added to the config enum later, and a plain Text setting probably arrives that way too. Throwing there would reject valid configuration. The useful line runs between defined and undefined values, and `Enum.IsDefined` draws exactly that line without my having to list the config members in this class, where the list would go stale.

I make the check an optional parameter, `throwOnUndefined`, which defaults to false. The calls in the Word to M-Files helper pass a single argument, such as `TypeConverter.Convert(action.ValueType)`, so they compile unchanged and keep the lenient result. Making strictness the default would turn a tolerated bad setting into a failure in the middle of a mapping, and that is a decision for each caller. One thing still has to be checked: an optional parameter does not help code that passes `Convert` as a method group to a one-parameter delegate, and assemblies built against the old signature need a rebuild.

The check runs before the `switch`. Every listed case is a defined member, so checking early rejects nothing that the cases would have mapped, and the mapping tables stay as they are. The test itself is the same for all three enums, so it belongs in one private generic helper, `EnsureDefined`, and not in three copies. Its `struct` constraint is enough, because only the three overloads call it, each with an enum. `Enum.IsDefined` boxes its argument, but that happens only when the caller asks for the check.

`Enum.IsDefined` would also reject a combination of flags that has no name of its own. These enums are used as single choices in the `switch` statements, so this should not matter, but it would if one of them ever became a flags enum. The class now needs the `System` namespace for `Enum` and the exception type. The comments that promise a fallback for every other value also have to mention the exception, otherwise they would be false for callers that opt in.

Tests should pin down both modes for each overload. An undefined number gives Text or Id without the argument, and throws with it, with `ActualValue` equal to the input and `ParamName` equal to `type`. The listed members give the same result in both modes. The most important case is a defined member that has no case of its own: it must still reach the fallback when the check is on, because that is what separates this option from a blanket ban on the `default` branch.

@@ -1,8 +1,10 @@
 /*
  * Translates enum values from the extension-kit configuration model into the matching enums of the
  * Word integration core, with one overload per enum. Each switch maps the listed members to their
- * counterparts and sends every other value to a fallback.
+ * counterparts and sends every other value to a fallback. On request, a value that its config enum
+ * does not define is rejected with an exception instead.
  */
+using System;
 using Fenleno.WordIntegration.Core.Common;
 
 namespace Fenleno.ExtensionKit.Modules.WordIntegration.Helpers
@@ -12,10 +14,18 @@
         /// <summary>
         /// Object becomes ObjectLookup and ValueListItem becomes ValueListLookup; any other
         /// configured type, including a member added to the config enum later, is treated as plain
-        /// Text.
+        /// Text. With <paramref name="throwOnUndefined"/> set, a value that the config enum does not
+        /// define throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
-        public static WordValueType Convert(ExtensionKit.Common.Config.Common.Word.WordValueType type)
+        public static WordValueType Convert(
+            ExtensionKit.Common.Config.Common.Word.WordValueType type,
+            bool throwOnUndefined = false)
         {
+            if (throwOnUndefined)
+            {
+                EnsureDefined(type);
+            }
+
             switch (type)
             {
                 case ExtensionKit.Common.Config.Common.Word.WordValueType.ValueListItem: return WordValueType.ValueListLookup;
@@ -26,11 +36,18 @@
 
         /// <summary>
         /// The three listed result types map by meaning, for example ValueListItemID to ItemID; any
-        /// other value falls back to Id.
+        /// other value falls back to Id. With <paramref name="throwOnUndefined"/> set, a value that
+        /// the config enum does not define throws an <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public static ValueListLookupResultType Convert(
-            ExtensionKit.Common.Config.Integrations.ValueListLookupResultType type)
+            ExtensionKit.Common.Config.Integrations.ValueListLookupResultType type,
+            bool throwOnUndefined = false)
         {
+            if (throwOnUndefined)
+            {
+                EnsureDefined(type);
+            }
+
             switch (type)
             {
                 case ExtensionKit.Common.Config.Integrations.ValueListLookupResultType.ValueListItemName: return ValueListLookupResultType.ItemName;
@@ -42,11 +59,19 @@
 
         /// <summary>
         /// ObjectName maps to Title and ObjectProperty to ByProperty; any value not listed, such as
-        /// one without a core counterpart, yields Id.
+        /// one without a core counterpart, yields Id. With <paramref name="throwOnUndefined"/> set, a
+        /// value that the config enum does not define throws an
+        /// <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public static ObjectLookupResultTypeExt Convert(
-            ExtensionKit.Common.Config.Integrations.ObjectLookupResultTypeExt type)
+            ExtensionKit.Common.Config.Integrations.ObjectLookupResultTypeExt type,
+            bool throwOnUndefined = false)
         {
+            if (throwOnUndefined)
+            {
+                EnsureDefined(type);
+            }
+
             switch (type)
             {
                 case ExtensionKit.Common.Config.Integrations.ObjectLookupResultTypeExt.ObjectName: return ObjectLookupResultTypeExt.Title;
@@ -55,5 +80,18 @@
                 default: return ObjectLookupResultTypeExt.Id;
             }
         }
+
+        /// <summary>
+        /// Throws if the value is not a member of its enum. A defined member always passes, even
+        /// when its conversion uses the fallback.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum type) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type,
+                    "The value is not defined by the enum " + typeof(TEnum).FullName + ".");
+            }
+        }
     }
 }
